When a dialog is entered while one of its parents is still hidden, the dialog cannot start its open coroutine. Unity refuses it with an error, the open tween never plays and the opened action never runs. The dialog then appears later without animation. Such an Enter should instead wait and open normally, with its tween and opened action, once the dialog actually shows. Hiding the dialog first should cancel that wait.

Enter calls SetActive(true) and then at once calls StartCoroutine(PlayTween(openTween, ...)). SetActive only sets the dialog's own active flag. If a parent in the hierarchy is inactive, gameObject.activeInHierarchy stays false. Unity will not start a coroutine on such an object: it reports an error and nothing runs. So the open tween is never set up and the wrapper that calls openedAction is never reached. When the parent is later shown, the dialog pops up in whatever pose it had, and the caller's opened action is lost. Exit already handles the matching case by checking activeInHierarchy and closing directly. Enter has no such guard.

Take a dialog under a hidden panel, with an opened action that enables its buttons. Today Enter gives an error, no tween and no action, so the buttons stay disabled after the panel appears. With the change, Enter sees that activeInHierarchy is false, records a pending open and returns. When the panel is shown, the dialog's OnEnable finds the pending flag, clears it and starts the same coroutine. The open tween plays and openedAction runs at least a frame later, as the Enter comment promises. When the parent is already active, nothing changes: the flag is cleared and the coroutine starts straight away.

I defer the open rather than run openedAction at once. Running it at once would break the promise that it comes a frame later at the earliest, and it would skip the tween. I also do not want Enter to activate parents it does not own. OnEnable is the natural hook, because it fires exactly when the object becomes active in the hierarchy. When Enter activates the dialog under an active parent, OnEnable fires inside SetActive(true), before the flag could be set, so it does nothing there. The coroutine start moves into a small private helper so that Enter and OnEnable share it. The open callback is the same, and the action is still read when the tween ends.

The pending open must not outlive a hide. If the caller hides the dialog, or calls Exit while it is still hidden (Exit's else branch calls SetActive(false)), a later reappearance must not replay an Enter that was withdrawn. So SetActive(false) clears the flag. SetActive(true) leaves it alone. Calling Enter twice while hidden just sets the flag twice, which gives one open. A subclass that declares its own OnEnable would hide this one from Unity's message lookup. The subclasses probably do not declare one, but that still has to be checked.

A test should place a DialogBase under an inactive parent, call Enter, and check that no error appears and the opened action has not run. It should then activate the parent and, after the tween ends, check that the action has run exactly once. A second case should call Exit before showing the parent. The closed action should run at once as it does today, and showing the parent afterwards must leave the dialog hidden with the opened action never called.

@@ -26,9 +26,15 @@
     private Action openedAction;
     private Action closedAction;
     private DoTweenControllerEx tween;
+    private bool isEnterPending;
 
     public void SetActive(bool isActive)
     {
+        if (!isActive)
+        {
+            // A hidden dialog must not open by itself when a parent shows later.
+            isEnterPending = false;
+        }
         gameObject.SetActive(isActive);
     }
 
@@ -60,11 +66,30 @@
 
     /// <summary>
     /// Shows the dialog and plays the open tween; the opened action runs when it ends, a frame later
-    /// at the earliest.
+    /// at the earliest. If a parent is still hidden, the tween waits until the dialog really shows.
     /// </summary>
     public void Enter()
     {
         SetActive(true);
+        if (!gameObject.activeInHierarchy)
+        {
+            // No coroutine can run yet; OnEnable starts the open tween once a parent shows.
+            isEnterPending = true;
+            return;
+        }
+        isEnterPending = false;
+        StartOpenTween();
+    }
+
+    private void OnEnable()
+    {
+        if (!isEnterPending) return;
+        isEnterPending = false;
+        StartOpenTween();
+    }
+
+    private void StartOpenTween()
+    {
         StartCoroutine(PlayTween(openTween, () =>
         {
             if (openedAction != null) openedAction();
